Teams can only be entered one at a time through the editor, so there is no way to bring in a set of teams kept elsewhere, such as a teams file copied from another machine or saved as a backup. We want to load such a file and add the teams it holds to the ones already stored. Teams that already exist locally must not be overwritten by older copies. The caller should learn how many teams were actually added so the UI can report it. A missing source file should fail clearly instead of creating an empty one.

Today the provider knows exactly one file. `DecodeFromDisk` always resolves `GetTeamsFilePath()`, writes an empty array if the file is absent, and then decodes it inline: it reads the bytes, turns them into a string with UTF-8, passes that through `BinaryStringHelper.ConvertBinaryToString`, and deserializes the JSON, falling back to an empty sequence when the JSON is null. None of that decoding can be pointed at another path. The only way to get a team into the store is `AddOrUpdate`, which takes a single entity from the caller. Callers use that from the team editor and the tests. So a file in the same encoded format that sits somewhere else is unreadable from the application's point of view, even though the provider already has all the code needed to read it.

The first step is to pull the four decoding statements out of `DecodeFromDisk` into a private reader that takes a file path. `DecodeFromDisk` keeps its own path lookup, its create-if-missing step and the folder check, and then just returns that reader's result for its own path. Its documented behaviour stays as it was, including the empty sequence for a stored literal null, because the fallback moves with the code. The new reader deliberately does not create anything. Creating an empty file is right for the app's own store and wrong for a file the user named.

The import itself needs its own rule for Ids that are already stored. I considered sending each incoming team through `AddOrUpdate`. That would copy Name, Logo and LogoExtension over the local entry, so an older exported copy could silently undo renames made since. It would also read and rewrite the whole store once per team. Instead, the import loads the current list once and appends only teams whose Id is not present. Local teams keep their saved values. The list is written back through `SaveToDisk` once, and only when at least one team was added. That matches how `DeleteById` skips the write when it finds nothing to do.

The method returns the number of teams it appended. That number is what a caller would show, and it is what distinguishes "nothing new" from "three teams added".

Several edge cases follow from how the loop is built. A null entry in the source array is skipped rather than crashing on `team.Id`. If the source file repeats an Id, the first copy is appended and the later ones are skipped, because the Id check runs against the growing list rather than a snapshot. A missing source path throws `FileNotFoundException` with the path attached, so the UI can say what went wrong. A source whose JSON is the literal null decodes to an empty sequence, and the import returns 0 without writing. A file that is not in the encoded format fails inside the helper or the deserializer, and the stored list is untouched because nothing was saved yet.

Take a store holding one team with Id 1 named "Reds", and a source file holding Id 1 named "Blues" plus Id 2 named "Greens". The only tool today is one `AddOrUpdate` per team, which would rename team 1 to "Blues" and append "Greens". With the import, the store ends up as "Reds" followed by "Greens", and the call returns 1. Importing the app's own teams file into itself finds every Id present, returns 0 and leaves the file alone.

Beyond the new public method and the extracted reader, the only other thing that needs changing is the header comment. It lists which calls save the full list back, and the import now belongs in that list. `GetAll`, `GetById`, `AddOrUpdate` and `DeleteById` keep their signatures and results. The stored format does not change, because the import reads with the same decoding the store uses and saves through the existing `SaveToDisk`.

A test should save a team, write a second file in the store's format containing that team under a changed name plus a new team, and then import it. It should assert that the return value is 1, that `GetById` still gives the original name for the first Id, and that the new Id can be found. A second case should check that a nonexistent path throws `FileNotFoundException`, and a third that a file with a repeated Id adds it only once.

@@ -1,7 +1,7 @@
 /*
  * Keeps teams in teams.bin under ApplicationData/IXREMEX/Challenge/Resources, stored as a JSON
  * array passed through BinaryStringHelper and encoded as UTF-8. Nothing is cached: each public
- * call loads the full file, and AddOrUpdate and DeleteById save the full modified list back. On
+ * call loads the full file, and AddOrUpdate, DeleteById and ImportFrom save the full modified list back. On
  * first read a missing file is written as an empty array, so the read returns an empty list.
  */
 using System;
@@ -64,6 +64,40 @@
         }
 
         /// <summary>
+        /// Reads a file written in the same form as teams.bin and appends every team whose Id is not
+        /// stored yet. Teams already present keep their saved values. Returns how many were added;
+        /// the list is written back only when that number is above zero.
+        /// </summary>
+        public static int ImportFrom(string sourcePath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                throw new FileNotFoundException("The teams file to import does not exist.", sourcePath);
+            }
+
+            var teams = GetAll().ToList();
+            var added = 0;
+
+            foreach (var team in ReadTeamsFile(sourcePath))
+            {
+                if (team == null || teams.Any(t => t.Id == team.Id))
+                {
+                    continue;
+                }
+
+                teams.Add(team);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                SaveToDisk(teams);
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Writes an empty array when the file is absent, then reads it. If the stored JSON is the
         /// literal null, the result is an empty sequence.
         /// </summary>
@@ -78,12 +112,7 @@
 
             EnsureFolderStructureExists(Path.Combine(AppDataPath, IxremexDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory), Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory, ResourcesDirectory));
 
-            var jsonBinaryAsBytes = File.ReadAllBytes(filePath);
-            string jsonBinary = Encoding.UTF8.GetString(jsonBinaryAsBytes);
-
-            string jsonDecoded = BinaryStringHelper.ConvertBinaryToString(jsonBinary);
-
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<TeamEntity>>(jsonDecoded) ?? Enumerable.Empty<TeamEntity>();
+            return ReadTeamsFile(filePath);
         }
 
         /// <summary>
@@ -106,6 +135,20 @@
         private static string GetTeamsFilePath()
         {
             return Path.Combine(AppDataPath, IxremexDataDirectory, ChallengeDataDirectory, ResourcesDirectory, TeamsFileName);
+        }
+
+        /// <summary>
+        /// Decodes any file in the teams.bin form. Never creates the file; the literal null gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<TeamEntity> ReadTeamsFile(string filePath)
+        {
+            var jsonBinaryAsBytes = File.ReadAllBytes(filePath);
+            string jsonBinary = Encoding.UTF8.GetString(jsonBinaryAsBytes);
+
+            string jsonDecoded = BinaryStringHelper.ConvertBinaryToString(jsonBinary);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<TeamEntity>>(jsonDecoded) ?? Enumerable.Empty<TeamEntity>();
         }
 
         /// <summary>
